Account rounding only works for some balances. An account below zero is never rounded. Steps are counted within the current hour, so a 120-minute step stops at odd hours and a 45-minute step restarts each hour. Rounding to nearest with an odd step can also pick the farther side: 2:37 with step 15 goes to 2:45.

Every balance should land on a multiple of the step counted from zero, whatever its sign or length. Down should mean lower and up higher, also below zero; nearest should be the closer multiple, with ties going up. Leftover seconds stay untouched, and exact balances still post nothing.

The fault sits in GetAccountDiffOrNull. It takes accumulatedValue.Minutes, reduces it modulo the configured step and treats the remainder r as the distance above the step below. That is always right only when the balance is positive and the step divides sixty. Outside that range the result can be nothing at all or a target that is not a multiple of the step.

The negative case is the plainest. TimeSpan.Minutes carries the sign of the value, so -2:37 gives -37, and with step 15 the C# remainder is -7. The check r <= 0 is labelled an exact match, but it also swallows every negative remainder, so the method returns null and the caller hands back EmptyTransactions. A balance of -2:37 simply stays where it is, while 2:37 is adjusted.

The long-step case is quieter, because something does get posted. With step 120 and a balance of 3:37, Minutes is 37, so r is 37. Rounding down subtracts 37 and lands on 3:00, which is not a multiple of two hours. Nearest compares 37 with 60 and lands on 3:00 as well. A 45-minute step has the same flaw in a smaller form: 1:50 has 50 in its minute component, r is 5, and down gives 1:45, although the multiples of 45 on either side are 1:30 and 2:15.

The third fault is in RoundMinutesNearast. It compares r with minutesToRoundTo / 2, and integer division turns 15 / 2 into 7. A balance of 2:37 has r equal to 7, which is not below 7, so it moves up by 8 although moving down by 7 is shorter. Every odd step above 1 has exactly one such remainder. Even steps are unaffected, because there the half is exact and a tie goes up.

I treat these as one job, since all three come from the same few lines of arithmetic and any answer for negative balances has to settle the other two. If I only mirrored the sign, nearest would still choose the wrong side for some negative balances, and long steps would still be measured from the hour. One definition covers everything: the targets are multiples of the step counted from a zero balance, running in both directions.

The first piece is the whole balance in minutes. TotalMinutes cast to an int looks natural, but it goes through a double, and a value that lands a hair below a whole number would lose a minute in the cast. Dividing Ticks by TimeSpan.TicksPerMinute stays in integers and truncates toward zero. I keep the result as a long, so the length of the balance never matters, and narrow only after the modulo, when the value is smaller than the step.

The second piece is the distance above the multiple below. C# gives a negative remainder for a negative dividend, so I add the step once when that happens. For -2:37 the balance is -157 minutes, the remainder is -7 and the distance becomes 8, because the multiple below is -2:45. The distance then always lies from 0 up to one less than the step, so the early return can test for exactly zero and mean what its comment says.

With that distance, the three operations need no branch on sign. Down returns the negative distance, up returns the step minus the distance, and nearest picks whichever is shorter. For -2:37 and step 15, down gives -8 and reaches -2:45, while up and nearest give +7 and reach -2:30. The alternative would be to round the absolute value and restore the sign, so that down means toward zero. I decide against it because it would make down raise a negative balance, and the operation would then change direction as the account crosses zero.

For nearest I compare the distance below with the distance above instead of computing a half. With step 15, 2:37 compares 7 with 8 and goes down to 2:30, and 2:38 compares 8 with 7 and goes up to 2:45. With step 10, 2:35 compares 5 with 5 and goes up, as it does today. At -2:35 the same tie also goes up, to -2:30, so the rule reads the same on both sides of zero.

The long steps follow without special handling. For 3:37 and step 120 the balance is 217 minutes and the distance is 97, so down posts -97 and reaches 2:00, while up and nearest post +23 and reach 4:00. A step of 15, 30 or 60 divides the hour, so for positive balances the distance equals the old r, and up and down give the results they give now. Steps such as 45 do shift, which is exactly what is asked for.

Seconds deserve a deliberate decision. Today they are ignored, because only the minute component is read, and the adjustment is built from whole minutes. I keep that: 2:30:40 still counts as 150 minutes with step 15 and posts nothing, and 2:37:20 rounded down ends at 2:30:20. Truncating toward zero makes -2:30:40 count as -150, so it posts nothing either, which matches its positive counterpart.

The guard for steps of 1 or less has to stay ahead of the modulo, since it is what prevents a division by zero. An operation outside the three known values still throws ArgumentException, and still only when there is something to round. A negative balance off its step now reaches that switch too, so a broken operation value shows up there where it previously passed silently. I think that is correct, because the configuration is equally wrong for both signs.

The companion entries for transferAccount and diffAccount are built from the adjustment and never see the balance, so their calls can stay as they are. What does change for whoever receives the list is that an account below zero can now yield transactions where it used to yield none. The rule is created from its RuleConfig alone, and that construction is unaffected. Several comments describe the old arithmetic, including the worked example that sends 37 up to 45, and they have to change along with it.

Tests should go through VerifyAccountLimitAndTransfer with a target account set and check the amount on the rounded account. I would pin down -2:37 with step 15 under all three operations, 3:37 with step 120, 1:50 with step 45, and the pair 2:37 and 2:38 for nearest. The tie at 2:35 with step 10, the exact balances 2:30 and -2:30, and one balance with seconds complete the set. Feeding a rounded balance back in should post nothing, which catches any target that is not a true multiple.

@@ -3,7 +3,9 @@
  * difference. The constructor deserializes the configuration and remaps its stored reference ids.
  * VerifyAccountLimitAndTransfer first checks the optional schedule gate and that an account is
  * set. It then adds any pending transaction to the accumulated amount and has GetAccountDiffOrNull
- * compute the signed minute adjustment. The adjustment becomes up to three transactions, on the
+ * compute the signed minute adjustment. Steps are counted in whole minutes from a zero balance, so
+ * balances below zero and steps longer than an hour are rounded by the same arithmetic as all
+ * others. The adjustment becomes up to three transactions, on the
  * rounded account, transferAccount and diffAccount, each stamped with the membership id and time.
  * Every early stop returns the shared empty list.
  */
@@ -18,6 +20,21 @@
 
 namespace LanvoTo.Rule.Account.Rounding
 {
+    /// <summary>
+    /// Moves the balance of one account onto a multiple of the configured minute step.
+    /// <para>
+    /// The multiples are counted from a zero balance in both directions. Step 15 gives -0:30,
+    /// -0:15, 0:00, 0:15, 0:30 and so on; step 120 gives every second full hour.
+    /// </para>
+    /// <para>
+    /// Down picks the multiple below the balance and up the one above it, also when the balance
+    /// is negative: with step 15, -2:37 goes down to -2:45 and up to -2:30. Nearest picks the
+    /// closer of the two, and the one above when both are equally far away.
+    /// </para>
+    /// <para>
+    /// Seconds take no part in the choice. They stay on the balance as they are.
+    /// </para>
+    /// </summary>
     public class AccountRoundningRule : BaseRule, IRule
     {
         private AccountRoundingRuleConfiguration configuration;
@@ -62,8 +79,8 @@
             if (!IsThereAnAccountToRoundOff())	// perform calculations only if there is an account to round off.
                 return EmptyTransactions;
 
-            // A null result means the step is 0 or 1, or the minutes already sit on a step
-            // boundary.
+            // A null result means the step is 0 or 1, or the balance in whole minutes is already
+            // a multiple of the step. A balance below zero is no reason for a null result.
             AccountTransaction accountDiff = GetAccountDiffOrNull(GetAccumulatedValue(contractWorkpassProvider, accountTransactions));
             if (accountDiff == null)
                 return EmptyTransactions;
@@ -103,7 +120,8 @@
         {
             // The balance is the provider's accumulated amount plus this pass's pending
             // transaction for the same account, if there is one; for example, 2:20 plus a pending
-            // 0:17 gives 2:37. accountToRoundOff is non-null here because the caller checked
+            // 0:17 gives 2:37. The sum keeps its sign, so -2:20 plus a pending -0:17 gives -2:37,
+            // which is rounded too. accountToRoundOff is non-null here because the caller checked
             // IsThereAnAccountToRoundOff first.
             if (accountTransactions.ContainsKey(configuration.Header.accountToRoundOff.Value))
                 return contractWorkpassProvider.GetAccumulatedAmount(configuration.Header.accountToRoundOff.Value) + accountTransactions[configuration.Header.accountToRoundOff.Value].TimeAmount.Value;
@@ -113,40 +131,86 @@
 
         private AccountTransaction GetAccountDiffOrNull(TimeSpan accumulatedValue)
         {
-            // This check also keeps the modulo below from dividing by zero when the step is 0.
+            // This check also keeps the modulo in GetMinutesAboveStep from dividing by zero when
+            // the step is 0.
             if (configuration.Header.minutesToRoundTo <= 1)	// no need to do any calculations, since there is no minute to round to
                 return null;
-            // TimeSpan.Minutes is only the minute component (-59..59), not total minutes, so 2:37
-            // gives m = 37. A negative balance gives r of 0 or less, so nothing is posted.
-            int m = accumulatedValue.Minutes;
-            int r = m % configuration.Header.minutesToRoundTo;
-            if (r <= 0)	// exact match, no calculations needed
+            int aboveStep = GetMinutesAboveStep(GetWholeMinutes(accumulatedValue));
+            if (aboveStep == 0)	// exact match, no calculations needed
                 return null;
-            int toBeAdded = 0;
+            // The adjustment is a whole-minute TimeSpan on the rounded account itself, negative
+            // when the balance moves to the step below it.
+            return new AccountTransaction {AccountId=configuration.Header.accountToRoundOff.Value, TimeAmount = new TimeSpan (0, GetMinutesToBeAdded(aboveStep), 0)};
+        }
+
+        /// <summary>
+        /// The whole balance in minutes, hours and days included, with seconds cut off toward
+        /// zero: 3:37 gives 217 and -2:37 gives -157.
+        /// </summary>
+        private static long GetWholeMinutes(TimeSpan accumulatedValue)
+        {
+            // Integer division of the ticks; TotalMinutes is a double and could end up just below
+            // the whole minute.
+            return accumulatedValue.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// The distance from the closest step at or below the balance up to the balance itself,
+        /// from 0 to one less than the step.
+        /// </summary>
+        private int GetMinutesAboveStep(long wholeMinutes)
+        {
+            int remainder = (int)(wholeMinutes % configuration.Header.minutesToRoundTo);
+
+            // The remainder has the sign of the balance. With step 15, -157 gives -7, while the
+            // step below is -165 and therefore 8 minutes away.
+            if (remainder < 0)
+                return remainder + configuration.Header.minutesToRoundTo;
+            return remainder;
+        }
+
+        /// <summary>
+        /// The signed number of minutes that takes the balance to the step chosen by the
+        /// configured operation. Called only when the balance is not already on a step.
+        /// </summary>
+        private int GetMinutesToBeAdded(int aboveStep)
+        {
             switch (configuration.Header.operation)
             {
                 case AccountRoundingOperation.RoundMinutesDown:
-                    toBeAdded = -r;
-                    break;
+                    return -aboveStep;
                 case AccountRoundingOperation.RoundMinutesNearast:
-                    // This uses integer halving. With step 15, 15/2 is 7. For m = 36, r = 6 and
-                    // the adjustment is -6 (down to 30). For m = 37, r = 7, which is not below 7,
-                    // so the adjustment is +8 (up to 45). Down would give -7 and Up +8.
-                    if (r < configuration.Header.minutesToRoundTo / 2)
-                        toBeAdded = -r;
+                    // With step 15, 2:37 is 7 above 2:30 and 8 below 2:45, so the adjustment is
+                    // -7. For 2:38 the distances are 8 and 7, so the adjustment is +7.
+                    if (IsLowerStepNearest(aboveStep))
+                        return -aboveStep;
                     else
-                        toBeAdded = configuration.Header.minutesToRoundTo - r;
-                    break;
+                        return GetMinutesToNextStep(aboveStep);
                 case AccountRoundingOperation .RoundMinutesUp:
-                    toBeAdded = configuration.Header.minutesToRoundTo - r;
-                    break;
+                    return GetMinutesToNextStep(aboveStep);
                 default:
                     // Reached only for an operation value outside the three listed.
                     throw new ArgumentException();
             }
-            // The adjustment is a whole-minute TimeSpan on the rounded account itself, negative
-            // when rounding down.
-            return new AccountTransaction {AccountId=configuration.Header.accountToRoundOff.Value, TimeAmount = new TimeSpan (0, toBeAdded, 0)};
+        }
+
+        /// <summary>
+        /// The distance from the balance up to the next step above it.
+        /// </summary>
+        private int GetMinutesToNextStep(int aboveStep)
+        {
+            return configuration.Header.minutesToRoundTo - aboveStep;
+        }
+
+        /// <summary>
+        /// True when the step below is strictly closer than the step above. A tie, possible only
+        /// with an even step, is false and so goes up.
+        /// </summary>
+        private bool IsLowerStepNearest(int aboveStep)
+        {
+            // Both distances are compared directly, since halving an odd step would lose the
+            // half minute and send the middle remainder to the farther step.
+            return aboveStep < GetMinutesToNextStep(aboveStep);
         }
 
         private bool IsTransferActive()
@@ -176,7 +240,8 @@
         private void TransferAbsoluteValueIfActive(List<AccountTransactionWithOptIntervals> transactions, AccountTransaction accountDiff)
         {
             // AbsoluteTimeAmount and NegatedTimeAmount build the companion entries for
-            // transferAccount and diffAccount from the same adjustment.
+            // transferAccount and diffAccount from the same adjustment. They are given only the
+            // adjustment, never the balance, so a balance below zero needs no case of its own.
             if (IsTransferAbsoluteValueActive())
                 transactions.Add(new AccountTransactionWithOptIntervals(accountDiff.AbsoluteTimeAmount(configuration.Header.transferAccount.Value)));
         }
